SharedTimer is not safe under the concurrency it is built for. When ticks from different thread-pool threads overlap, the elapsed count can miss ticks. The class comments already admit this. On 32-bit platforms, a reader can also see a half-written count. Separately, if two threads call Dispose at the same moment, both can pass the "already disposed" check, and the second one fails on a timer reference the first has already cleared. The count should include every tick and never read torn, and concurrent Dispose calls should release the timer exactly once without throwing.

Today the count is an auto-property, `ElapsedCounter { get; private set; }`, and `InternalTimerCallBack` bumps it with `ElapsedCounter++` before it calls the user callback. A `System.Threading.Timer` runs each tick on a thread-pool thread. If a callback takes longer than the period, the next tick starts on another thread while the first is still running. The increment is a read, an add and a write, so two overlapping ticks can each read 5 and each write 6. After two ticks the count says 6 instead of 7. The comment above the increment says as much, so the weakness is known rather than hidden.

There is a second, quieter problem with the same field. It is a `ulong`, and on a 32-bit process a 64-bit read is not guaranteed to be atomic. A thread reading `ElapsedCounter` while a tick writes it can get the low half of one value and the high half of another. That only bites when the low word carries into the high word, but it is the same class of bug as the lost increment: the counter is shared between threads with no synchronisation.

I want to move the count into a private `long` field, `m_ElapsedCounter`. The tick would use `Interlocked.Increment`, and the property would use `Interlocked.Read`. `Interlocked` already sits in `System.Threading`, which the file imports, so no new using is needed. I pick `long` rather than an `Interlocked` overload for `ulong`, because the `long` overloads exist on every framework this code is likely built for. The property becomes read-only, `unchecked((ulong)Interlocked.Read(ref m_ElapsedCounter))`. Its public type stays `ulong` and its getter stays public. The only thing that goes away is the private setter, which nothing outside the class could use.

The cast has to keep the old wrapping behaviour. Under the present code, a `ulong` at `ulong.MaxValue` wraps to 0 on the next tick, because C# arithmetic is unchecked by default. With the `long` backing field, the bits for `ulong.MaxValue` are -1. `Interlocked.Increment` takes -1 to 0, and the reinterpreting cast reads 0, so the result is the same. Halfway, `long.MaxValue` plus one becomes `long.MinValue`, which reads back as 9223372036854775808, exactly the next `ulong`. The count therefore runs through the full `ulong` range as before, and nothing a caller sees changes except that ticks are no longer lost.

I considered a lock around the increment. It would fix both problems too, but it adds a lock object and a blocking section to every tick for a single 64-bit counter. `Interlocked` is the natural tool here. I am also deliberately not serialising the callbacks themselves. Overlapping ticks are how `System.Threading.Timer` behaves, and callers may rely on that. The task is only that the count is right.

The Dispose path has the matching flaw. `Dispose(bool)` checks `IsDisposed`, then calls `Timer.Dispose()`, then sets `Timer = null`, and only sets `IsDisposed = true` at the very end. Suppose thread A and thread B both call `Dispose()` at once. Both can see `IsDisposed` as false. A disposes the timer and nulls the field. B then calls `Timer.Dispose()` on null and throws a `NullReferenceException`. The comment promises that "disposing twice is harmless", and that holds only when the two calls are not concurrent.

To fix it, I replace the `bool` with an `int` flag, `m_DisposeState`, and claim it at the top with `Interlocked.Exchange(ref m_DisposeState, 1)`. Only the caller that sees the old value 0 goes on. Every other caller, concurrent or later, returns at once. The trailing `IsDisposed = true` is no longer needed, because the flag is set at entry. Setting it at entry rather than at the end is what closes the race. The field is private, so no derived class could have read it.

Claiming the flag at entry keeps the existing sequences intact. A later `Dispose(true)` after an earlier `Dispose(false)` still returns at once, just as it did when the flag was set after either path. The "ticks already queued may still run" comment stays true. I am not changing whether callbacks run after disposal, only how many times the timer gets released. A queued tick that runs after Dispose still increments the counter safely, because the counter no longer depends on the timer.

Comments need to follow the code. The callback comment currently says the increment is not atomic and may miss ticks. That becomes false, so it has to say the opposite. The constructor comment should say that overlapping ticks are still counted. The property and the protected `Dispose` each get a short remarks block: the read is atomic, and Dispose may be called from several threads. The constructor's `ElapsedCounter = 0` can no longer assign through the removed setter, so it sets the backing field instead. That keeps the explicit zeroing the constructor already had.

A test should pin down both behaviours. For the count, create a `SharedTimer` with a short period and a callback that sleeps longer than the period, so ticks overlap. Count callback invocations with an `Interlocked` counter in the test, stop the timer, let the queued ticks drain, and assert that `ElapsedCounter` equals that count. Under the present code that assertion can fail by a few. For disposal, start many tasks that all call `Dispose()` behind a shared barrier and assert that none of them throws. Today the race can surface as a `NullReferenceException`.

@@ -13,7 +13,14 @@
         private readonly TimerCallback m_CallbackMethod;
         private Timer Timer;
 
-        private bool IsDisposed;
+        // Backing store for ElapsedCounter. Held as a long so that it can be updated and read
+        // with Interlocked; the bits are reinterpreted as ulong when read, so wrapping past
+        // long.MaxValue carries on exactly as ulong counting would.
+        private long m_ElapsedCounter;
+
+        // 0 while the timer is live, 1 once Dispose has started. Swapped atomically so that
+        // only one caller ever gets to release the timer.
+        private int m_DisposeState;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SharedTimer"/> class.
@@ -25,7 +32,8 @@
         public SharedTimer(TimerCallback timerCallback, object state = null, TimeSpan dueTime = default, TimeSpan period = default)
         {
             // The count starts at zero and goes up by one on every tick, before the callback runs.
-            ElapsedCounter = 0;
+            // Every tick is counted, even when ticks from different thread-pool threads overlap.
+            m_ElapsedCounter = 0;
             State = state;
             // The callback is stored before the timer is made, as a zero due time can fire at once.
             m_CallbackMethod = timerCallback;
@@ -38,7 +46,12 @@
         /// <value>
         /// The elapsed counter.
         /// </value>
-        public ulong ElapsedCounter { get; private set; }
+        /// <remarks>
+        /// The value is read atomically, so it is never torn on 32-bit platforms while a tick
+        /// is updating it. It counts every tick that has started, including ticks whose callback
+        /// is still running.
+        /// </remarks>
+        public ulong ElapsedCounter => unchecked((ulong)Interlocked.Read(ref m_ElapsedCounter));
 
         /// <summary>
         /// Gets the state.
@@ -65,10 +78,16 @@
         /// <c>true</c> to release both managed and unmanaged resources; <c>false</c> to
         /// release only unmanaged resources.
         /// </param>
+        /// <remarks>
+        /// Safe to call more than once and from several threads at the same time; the timer is
+        /// released by exactly one of the calls.
+        /// </remarks>
         protected virtual void Dispose(bool disposing)
         {
-            // A second call to Dispose does nothing, so disposing twice is harmless.
-            if (IsDisposed)
+            // A second call to Dispose does nothing, so disposing twice is harmless. The flag is
+            // claimed atomically, so this holds even when two threads call Dispose at once: only
+            // the first one gets past this point.
+            if (Interlocked.Exchange(ref m_DisposeState, 1) != 0)
                 return;
 
             if (disposing)
@@ -77,15 +96,13 @@
                 Timer.Dispose();
                 Timer = null;
             }
-
-            IsDisposed = true;
         }
 
         private void InternalTimerCallBack(object state)
         {
-            // Ticks from different thread-pool threads can overlap, and the increment is not
-            // atomic, so the count may miss ticks under overlap.
-            ElapsedCounter++;
+            // Ticks from different thread-pool threads can overlap, so the increment is atomic
+            // and no tick is lost from the count.
+            Interlocked.Increment(ref m_ElapsedCounter);
             m_CallbackMethod(state);
         }
     }
